Window panels always open and close with the same sideways slide: the holder camera travels 1.5 units along the x axis, and the only control is a one-shot left/right flip. A window that should come in from above or below, or travel a different distance, cannot ask for it. Let each panel choose which way its window slide runs, including vertically, and how far it goes, both settable in the inspector or from code. The one-shot flip must still work for every direction. Panels that set nothing must animate exactly as they do now, and dialog fades stay untouched.

The window animation is driven entirely by two positions handed to TweenPositionForCamera. On opening, doWindowPlayForward writes either (-1.5, 0, 0) or (1.5, 0, 0) into p.from and zero into p.to. On closing, doWindowPlayReverse writes zero into p.from and either (1.5, 0, 0) or (-1.5, 0, 0) into p.to. The vectors are literals in four places, and the only input that affects them is Reverse, which swaps the sign and is then cleared. Nothing on the component lets a panel ask for a vertical slide or a shorter one.

The need is therefore two per-panel values: a direction and a distance. I make them public fields next to the existing animation settings, so they appear in the Unity inspector and can be assigned from code between adding the component and playing it. The defaults are Right and 1.5, which describe the present behaviour: the camera travels towards positive x both when opening (from -1.5 to 0) and when closing (from 0 to 1.5).

The wording of the direction matters, because it is the camera that moves and not the panel. A camera travelling right makes the content appear to travel left. I define the direction as the camera's travel and say in the field comment that the picture appears to move the opposite way. Naming it after the apparent motion of the window would read more naturally to a designer, but it would put a hidden sign flip between the field and the tween values, and the holder position seen while debugging would contradict the setting.

I consider a single public Vector3 offset instead of an enum plus a float. It would be shorter, and it would also permit diagonals. But it invites a stray z component, which would move the camera in depth, and changing only the distance would mean retyping a vector. Four named directions and one number cover what the fixed slide lacks, and the inspector shows a simple dropdown.

Both play methods repeat the same Reverse branch with opposite signs, so adding four directions inline would mean writing the selection twice. I move the calculation into one private method, takeSlideOffset, which receives the sign for the phase: -1 for opening, because the camera starts behind the origin, and 1 for closing, because it ends beyond it. The method also applies Reverse and clears it. I choose the word take because the call has that side effect, and each play method calls it exactly once, so the flag is still consumed once per slide.

With the defaults, the present opening lines give p.from = (-1.5, 0, 0), and the new ones compute -1 times 1.5 and return the same vector from the Right case. Closing gives p.to = (1.5, 0, 0) both before and after. With Reverse set, opening gives (1.5, 0, 0) and closing gives (-1.5, 0, 0), again as today, and Reverse is false afterwards. The program already attaches this component with a plain AddComponent<UIPanelPlay>() call; that still compiles and gets these defaults. Saved prefabs should also pick up the initial values, since Unity keeps a field's initializer when the stored data has no entry for it.

Now take a panel set to Up with a distance of 2. Today it has no way to express that and slides from (-1.5, 0, 0). Under the new lines it opens from (0, -2, 0) to zero and closes from zero to (0, 2, 0). With Reverse set before opening, it starts from (0, 2, 0) instead, so the flip now mirrors whichever axis is selected and not only x.

A few values deserve thought. A distance of zero leaves from and to equal, so the window does not move, but the tween is still started with its normal duration, and the finish handling probably runs as usual. A negative distance simply mirrors the direction, which is harmless, so I do not clamp it. A distance too small to carry the window off screen leaves part of it visible at the end of a close; that is for whoever sets the value to judge. The duration stays shared and fixed, because the request is about where the slide goes and not about its speed.

The end of a close needs no new handling as far as I can tell. The header comment says the holder is put back at the origin, and resetting to the origin suits a vertical offset as well as a horizontal one. That same header says windows slide sideways, which is no longer always true, so it has to mention the two settings. The remark in the closing method about sliding out to the side changes for the same reason. The dialog path has no use for the new fields, and I do not route anything from it through them.

A test should pin the from and to values on the holder's TweenPositionForCamera. The first cases are the defaults, opening and closing, with Reverse both off and on, expecting the four present vectors exactly. After those come the three other directions with a distance other than 1.5, checking that only the expected axis is non-zero and that opening and closing have opposite signs. One more case should play twice after setting Reverse once and confirm that only the first slide is mirrored.

@@ -1,7 +1,8 @@
 /*
  * Plays open and close animations for a UI panel along two paths chosen by IsDialog. Dialogs fade
  * the panel through a TweenAlpha and fade the mask found through UIDispatcher. Windows slide the
- * holder camera sideways with TweenPositionForCamera. Every entry point calls Start first, so the
+ * holder camera with TweenPositionForCamera, along slideDirection by slideDistance; the defaults
+ * slide it sideways. Every entry point calls Start first, so the
  * tween exists whichever method runs first. When a close finishes, dialogs push the mask back to
  * the pool and restore panel alpha, while windows disable the camera tweens and put the holder
  * back at the origin.
@@ -26,6 +27,24 @@
 	private float duration = 0.3f;
 
 	private bool mFirst = true;
+
+	public enum SlideDirection
+	{
+		Right,
+		Left,
+		Up,
+		Down
+	}
+
+	/// <summary>
+	/// 窗口缓动时摄像机移动的方向,画面看起来往相反方向移动
+	/// </summary>
+	public SlideDirection slideDirection = SlideDirection.Right;
+
+	/// <summary>
+	/// 窗口缓动时摄像机移动的距离
+	/// </summary>
+	public float slideDistance = 1.5f;
 
 	void Start ()
 	{
@@ -125,14 +144,8 @@
 		Start ();
 		GameObject holder = UIDispatcher.Instance.GetUIHolder (Uri).uiCamera.Item2;
 		TweenPositionForCamera p = holder.GetComponent<TweenPositionForCamera> ();
-		// Reverse flips the side the slide starts from, -1.5 normally and +1.5 when set, and it is
-		// cleared after one use.
-		if (!Reverse) {
-			p.from = new Vector3 (-1.5f, 0, 0);
-		} else {
-			p.from = new Vector3 (1.5f, 0, 0);
-			Reverse = false;
-		}
+		// Opening starts behind the origin and travels along slideDirection to zero.
+		p.from = takeSlideOffset (-1f);
 
 		p.to = Vector3.zero;
 		p.duration = duration;
@@ -146,18 +159,37 @@
 		Start ();
 		GameObject holder = UIDispatcher.Instance.GetUIHolder (Uri).uiCamera.Item2;
 		TweenPositionForCamera p = holder.GetComponent<TweenPositionForCamera> ();
-		if (!Reverse) {
-			p.to = new Vector3 (1.5f, 0, 0);
-		} else {
-			p.to = new Vector3 (-1.5f, 0, 0);
-			Reverse = false;
-		}
-		// Closing slides from zero out to the side with PlayForward, not PlayReverse.
+		p.to = takeSlideOffset (1f);
+		// Closing slides from zero out along slideDirection with PlayForward, not PlayReverse.
 		p.from = Vector3.zero;
 		p.duration = duration;
 		p.ResetToBeginning ();
 		p.PlayForward ();
 	}
+
+	/// <summary>
+	/// 计算窗口缓动的偏移, sign 为 -1 表示进入的起点, 1 表示退出的终点
+	/// </summary>
+	Vector3 takeSlideOffset (float sign)
+	{
+		// Reverse mirrors the slide on whichever axis is selected, and it is cleared after one use.
+		if (Reverse) {
+			sign = -sign;
+			Reverse = false;
+		}
+		float offset = sign * slideDistance;
+		switch (slideDirection) {
+		case SlideDirection.Left:
+			return new Vector3 (-offset, 0, 0);
+		case SlideDirection.Up:
+			return new Vector3 (0, offset, 0);
+		case SlideDirection.Down:
+			return new Vector3 (0, -offset, 0);
+		default:
+			return new Vector3 (offset, 0, 0);
+		}
+	}
+
 	#region 回调
 
 
